When achievements or stage records are written into a form, the user object forgets right away that they changed. If that request then fails, nothing marks them as pending any more, so the server never hears of them unless the player happens to change the same entry again.

A caller whose send failed should be able to ask for the achievements, or the records, of the last form to be pending again, so that they go out with the next one. Newer changes must not be lost or sent twice. Callers that never ask must see today's behaviour, and the form fields must stay as they are.

The two form builders end by clearing their pending tables, m_achievementsUpdated and m_recordUpdated. The header comment states the intent: each change goes out once. The trouble is that the clearing happens when the form is built, which is before anyone can know whether the server received it. After that moment the user object has no memory of what the form carried.

Take an achievement "A1" whose points have just gone to 3. It sits in m_achievementsUpdated, the form is built with it, and the table is emptied. If the request times out, the pending table has no "A1", and the next call adds no fields, as the comment beside the Clear call says. The player still has the 3 points locally, probably, but the server does not. A record "S02" with grade 2 goes the same way through m_recordUpdated. I know that Torlatra asks IsAchievementsUpdated and IsRecordUpdated and compares the answer with false, presumably to skip a send, so a lost entry most likely prevents the retry altogether.

One way out is to stop clearing in the builders and have the caller confirm a successful send. That would be the stricter protocol, but it changes what every present caller gets: without a confirmation the same entries would be written into every form, and the pending checks would never turn false again. I want the default to stay exactly as it is, so the new step has to belong to the failure path and be optional.

So the builders hand their pending table over instead of wiping it. m_achievementsSent takes the dictionary that was just written, and m_achievementsUpdated becomes a new empty one; records do the same with m_recordSent. Seen from outside, the pending table is empty after a build, as before. Two new methods, RequeueSentAchievements and RequeueSentRecords, move the kept entries back. I keep them separate because achievements and records are written by separate methods and can fail independently.

With that, "A1" at 3 points is in m_achievementsSent after the form is built. When the caller reports the failure through RequeueSentAchievements, it is back in m_achievementsUpdated and the next form carries it. If the request succeeds, nobody calls the method and the kept table is simply replaced by the next form that has entries. For "S02" with grade 2 the sequence is identical.

The case that needs care is a change made while the request is still running. Say "A1" moves from 3 to 5 before the failure is known. It is then in both tables, and a plain Add on the way back would throw on the duplicate key. The ContainsKey check leaves the pending entry alone, so "A1" goes out once. Both tables hold references to entries rather than copies, so an entry that is put back also goes out with whatever values it has by then, not with a snapshot of the failed form. That suits fields that carry current values, and it agrees with the existing comment about sending the latest values.

Each requeue empties the sent table when it finishes. Calling it twice for one failure therefore does nothing the second time, and so does calling it before any form was built. I return nothing from these methods, because a caller who wants to know whether something is pending already has the two IsUpdated checks.

The memory is only one form deep. If two forms with achievements are built before the first one is answered, the second replaces the first in m_achievementsSent, and a late failure of the first cannot bring its entries back. Tracking several forms would need a token per request, which is more than this class should take on; the summary comment speaks of the latest form so the limit is clear. A call that finds nothing to write leaves the sent table untouched, which errs toward sending an entry again rather than forgetting it.

Initialzie needs a line for each sent table. It rebuilds the achievements and records from the public arrays, probably with different objects after a fresh profile arrives. Requeueing an entry from before that point would send values that lookups no longer show, so I drop both sent tables there. I leave the pending tables alone in that method, since their handling is a separate question and callers may rely on it.

Three comments stop being accurate and have to follow: the header's claim that each change goes out once, and the descriptions of the two pending tables, which can now also hold requeued entries. A test should pin down that a build followed by a requeue makes the entry pending again, that a build alone leaves nothing pending, that an entry changed in between appears once with its newer value, and that a requeue after Initialzie brings nothing back.

@@ -4,8 +4,9 @@
  * the base inventory and equipments) into id-keyed tables, and after that all reads and edits use
  * the tables. Each edit also puts the entry into an "updated" table. The SetDataFieldsWith*
  * methods write those entries as parallel array fields and then empty the table, so each change
- * goes out once. The XML helpers write and read the ARCHIVE, EQUIPMENTS and INVENTORY elements of
- * a local document.
+ * goes out once. The entries of the latest form are remembered, and the RequeueSent* methods put
+ * them back into the "updated" table when that form could not be delivered. The XML helpers write
+ * and read the ARCHIVE, EQUIPMENTS and INVENTORY elements of a local document.
  */
 using UnityEngine;
 using System.IO;
@@ -39,10 +40,15 @@
 	protected Dictionary<string, Achievement> m_achievementsTable = new Dictionary<string, Achievement>();
 	public Achievement[] achievements;
 	/// <summary>
-	/// Entries changed since the last form was built. Because it is keyed by id, several edits to
-	/// one achievement send it once, with its latest values.
+	/// Entries changed since the last form was built, plus any put back by
+	/// RequeueSentAchievements. Because it is keyed by id, several edits to one achievement send it
+	/// once, with its latest values.
 	/// </summary>
 	protected Dictionary<string, Achievement> m_achievementsUpdated = new Dictionary<string, Achievement>();
+	/// <summary>
+	/// Entries written into the latest form that carried achievements, kept in case it fails.
+	/// </summary>
+	protected Dictionary<string, Achievement> m_achievementsSent = new Dictionary<string, Achievement>();
 
 	public class Record {
 		public string id;
@@ -51,11 +57,13 @@
 	}
 	/// <summary>
 	/// Same pattern as the achievement tables: InitRecords builds m_recordTable from records, and
-	/// m_recordUpdated holds records changed since the last SetDataFieldsWithRecords.
+	/// m_recordUpdated holds records changed since the last SetDataFieldsWithRecords, plus any put
+	/// back by RequeueSentRecords. m_recordSent holds those of the latest form that carried records.
 	/// </summary>
 	protected Dictionary<string, Record> m_recordTable = new Dictionary<string, Record>();
 	public Record[] records;
 	protected Dictionary<string, Record> m_recordUpdated = new Dictionary<string, Record>();
+	protected Dictionary<string, Record> m_recordSent = new Dictionary<string, Record>();
 
 	//=============================================================
 
@@ -79,6 +87,10 @@
 
 		InitAchievements();
 		InitRecords();
+
+		// Entries sent before this point belong to the replaced data, so they must not be requeued.
+		m_achievementsSent.Clear();
+		m_recordSent.Clear();
 	}
 
 	public void SetDataFieldsWithEquipments(ref WWWForm form) {
@@ -240,8 +252,24 @@
 		}
 
 		// Because the set is emptied here, a second call before any new edit adds no fields, so
-		// build the form once per send.
-		m_achievementsUpdated.Clear();
+		// build the form once per send. The written entries are kept for RequeueSentAchievements.
+		m_achievementsSent = m_achievementsUpdated;
+		m_achievementsUpdated = new Dictionary<string, Achievement>();
+	}
+
+	/// <summary>
+	/// Call it when the latest form with achievements could not be delivered. Its entries become
+	/// updated again and go out with the next form, with the values they have by then.
+	/// </summary>
+	public void RequeueSentAchievements() {
+		foreach (KeyValuePair<string, Achievement> pair in m_achievementsSent) {
+			// An achievement edited after the form was built is already queued.
+			if(!m_achievementsUpdated.ContainsKey(pair.Key)) {
+				m_achievementsUpdated.Add(pair.Key, pair.Value);
+			}
+		}
+
+		m_achievementsSent.Clear();
 	}
 
 	//=======================================================
@@ -332,7 +360,23 @@
 			form.AddField("record_grade[]", record.grade);
 		}
 
-		m_recordUpdated.Clear();
+		// The written records are kept for RequeueSentRecords.
+		m_recordSent = m_recordUpdated;
+		m_recordUpdated = new Dictionary<string, Record>();
+	}
+
+	/// <summary>
+	/// Same as RequeueSentAchievements, for the latest form that carried records.
+	/// </summary>
+	public void RequeueSentRecords() {
+		foreach (KeyValuePair<string, Record> pair in m_recordSent) {
+			// A record set again after the form was built is already queued.
+			if(!m_recordUpdated.ContainsKey(pair.Key)) {
+				m_recordUpdated.Add(pair.Key, pair.Value);
+			}
+		}
+
+		m_recordSent.Clear();
 	}
 
 	//=======================================================
